A client that files delivery orders for several commodities at once has to call the delivery service once per order. The asynchronous path makes this worse: each order is queued as its own thread-pool item and gets its own callback, so the replies can arrive in any order and the caller has to match them back to the orders it sent. Please add a way to submit a list of delivery orders in one call, both synchronously and with a single callback. It should return one result per order, in the same order as the list.

Today the service accepts one order per call. `OrderDeliveryBySync` takes a single `OrderDeliveryConditionVO`. It returns either the reply (even a rejected one) or null when the argument is missing, the user is missing or an exception occurs. `OrderDeliveryByAsync` wraps one condition and a `WaitCallback` in a `WaitCallStateVO` and queues `OrderDeliveryState`. That method runs the sync path on a pool thread and hands the single reply to the callback. Nothing groups several orders together. A client delivering against several positions has to loop itself. On the async side, each order becomes an independent pool item with its own callback, and the callbacks can complete in any order.

I want to keep each order going through `OrderDeliveryBySync` unchanged. That path already does the argument check, the try/catch, the user lookup, the field copy into `OrderDeliveryRequestVO`, the call through the "TimebargainDelivery" communicator, and the `SetRetMessage` bookkeeping for rejected orders. So the batch call is a thin loop over it. The result is a list with one slot per input condition, in input order, and a slot is null wherever the single-order path would have returned null. Failed orders do not stop the ones after them. Delivery orders for different commodities are independent, and a caller that wants to stop early can still check the returned slots and resubmit. I will not make the server take a batch request, because the protocol only has the single-order request VO and I must not change what goes over the wire.

I give the new methods distinct names instead of overloading `OrderDeliveryBySync`. An overload that takes a list would make any existing call that passes a literal null ambiguous, so that call would no longer compile. Separate names keep every existing call resolving to the same method as today.

For the async variant there is one pool item for the whole list. It calls the batch sync method and invokes the callback once with the `List<OrderDeliveryResponseVO>`. The argument checks mirror `OrderDeliveryByAsync`: a null list or a null callback is logged and the method returns without calling back. That matches how the single-order async path behaves, so callers see the same rules. I copy the caller's list before queuing it. The loop runs later on a pool thread, and if the caller added to or cleared its list in the meantime, the enumeration would throw. That exception would be swallowed by the state method's catch, and the callback would never fire. `RequestCondition` is probably typed as object, since the existing state method casts it to the condition type, so storing the copied list there is fine. The new state method casts it back to `IList<OrderDeliveryConditionVO>`.

The edge cases follow from the loop. A null list gives null from the sync batch call plus a log line, just as a null single condition does. An empty list gives an empty list, with no server call and no log. A list containing a null element gives a null slot for that element, because `OrderDeliveryBySync` logs and returns null for it. The other elements are still sent. If no user is logged in, every slot is null, because `OrderDelivery` returns null for each one.

Here is an example. Two conditions are submitted, the first accepted with RetCode 0 and the second rejected with RetCode -1 and a message. Today the caller makes two calls. In async mode it receives two separate callbacks, and it cannot tell from timing which came first. With the batch call it gets one list of two replies: the accepted one in slot 0 and the rejected one in slot 1. The rejection is still recorded through `SetRetMessage` and logged, as it is today. With `new OrderDeliveryConditionVO()` and no logged-in user, the single call returns null, and the batch call on a one-element list returns a list holding one null.

Nothing existing changes. The single-order methods, their log texts and their return values are untouched, so the current tests that expect null for an empty condition still pass. The only other edit is a `System.Collections.Generic` import for the list types.

Tests should pin down several things: one slot per input, in order; a null slot for a null element, with later elements still processed; null for a null list; and an empty list for an empty input. For the async path, tests should check that the callback receives a single list whose contents match the sync batch result, and that a null list or null callback never calls back.

@@ -9,6 +9,7 @@
  * Result.RetCode themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using SYSCommon;
@@ -49,6 +50,29 @@
         }
 
         /// <summary>
+        /// 批量交收委托同步请求
+        /// </summary>
+        /// <param name="orderConditionVOs">交收委托列表</param>
+        /// <returns>与委托列表一一对应的结果，失败的委托对应null</returns>
+        public List<OrderDeliveryResponseVO> OrderDeliveriesBySync(IList<OrderDeliveryConditionVO> orderConditionVOs)
+        {
+            if (orderConditionVOs == null)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("同步批量入交收委托单出错，参数orderConditionVOs值为空");
+                return null;
+            }
+
+            // Each order goes through OrderDeliveryBySync, so a failed order yields a null entry
+            // and does not stop the orders after it.
+            List<OrderDeliveryResponseVO> responseVOs = new List<OrderDeliveryResponseVO>(orderConditionVOs.Count);
+            foreach (OrderDeliveryConditionVO orderConditionVO in orderConditionVOs)
+            {
+                responseVOs.Add(OrderDeliveryBySync(orderConditionVO));
+            }
+            return responseVOs;
+        }
+
+        /// <summary>
         /// 交收委托异步请求
         /// </summary>
         /// <param name="orderConditionVO">交收委托</param>
@@ -75,6 +99,34 @@
 
             // Returns immediately; the submission and the callback happen later on a pool thread.
             ThreadPool.QueueUserWorkItem(new WaitCallback(OrderDeliveryState), stateVO);
+        }
+
+        /// <summary>
+        /// 批量交收委托异步请求
+        /// </summary>
+        /// <param name="orderConditionVOs">交收委托列表</param>
+        /// <param name="callBack">回调对象-返回：交收委托结果列表</param>
+        public void OrderDeliveriesByAsync(IList<OrderDeliveryConditionVO> orderConditionVOs, WaitCallback callBack)
+        {
+            if (orderConditionVOs == null)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("异步批量入交收委托单出错，参数orderConditionVOs值为空");
+                return;
+            }
+
+            if (callBack == null)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("异步批量入交收委托单出错，参数callBack值为空");
+                return;
+            }
+
+            WaitCallStateVO stateVO = new WaitCallStateVO();
+            stateVO.CallBack = callBack;
+            // The list is copied so later changes by the caller do not disturb the pool thread.
+            stateVO.RequestCondition = new List<OrderDeliveryConditionVO>(orderConditionVOs);
+
+            // One pool item submits the orders in list order and calls back once with all replies.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(OrderDeliveriesState), stateVO);
         }
 
         /// <summary>
@@ -95,6 +147,24 @@
                 OrderDeliveryResponseVO orderDeliveryResponseVO = OrderDeliveryBySync(orderConditionVO);
                 //返回
                 stateVO.CallBack(orderDeliveryResponseVO);
+            }
+            catch (Exception ee)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(ee.Message.ToString());
+            }
+        }
+
+        private void OrderDeliveriesState(Object o)
+        {
+            try
+            {
+                WaitCallStateVO stateVO = (WaitCallStateVO)o;
+                //条件
+                IList<OrderDeliveryConditionVO> orderConditionVOs = (IList<OrderDeliveryConditionVO>)stateVO.RequestCondition;
+                //委托
+                List<OrderDeliveryResponseVO> responseVOs = OrderDeliveriesBySync(orderConditionVOs);
+                //返回
+                stateVO.CallBack(responseVOs);
             }
             catch (Exception ee)
             {
